On the first step of sharing a link, the next entry in the action bar is shown all the time, even while the view model says through CanSend that the link cannot be sent on. The entry should be there only while CanSend is true, and should appear or disappear as that value changes. This has to hold when the step starts, when the activity asks for the menu through ConfigureOptionsMenu, and after the user comes back from a later step. Otherwise the bar offers a step that the form is not ready for.

The fragment already listens for the right signal and then ignores it. ViewModelOnPropertyChanged filters on the name CanSend, but the bar it builds is always a builder with ShowUgcNext followed by Build. The comment above the condition says as much: the bar comes out the same whatever the new value is. OnStart and ConfigureOptionsMenu build that same bar, and their only condition is that a view model exists. So nothing in these three places lets CanSend influence what the user sees.

Two inputs make this concrete. When the fragment starts with CanSend false, OnStart shows the next entry today; with the new lines it hands FormatEltariaMenu a bar with no entry in it. When CanSend then turns true, the handler today replaces the bar with an identical one, whereas the new handler brings the next entry in. A later change back to false takes it out again. With CanSend true from the beginning, both versions show the entry.

The decision belongs in one place, because three copies of it could drift apart just as easily as the three copies of the builder chain sit side by side now. I put it in a private method that reads ViewModel.CanSend and builds either the bar with ShowUgcNext or a bar with nothing added, and the handler, OnStart and ConfigureOptionsMenu all go through it. I write the two builder chains out in full instead of holding a builder in a variable and calling ShowUgcNext on it conditionally, since that way I do not depend on whether ShowUgcNext changes the builder it is called on.

There is a second gap that hardly matters while the bar never changes, but would matter as soon as it does. The PropertyChanged handler is attached in OnViewModelSet and removed in OnDestroyView. When a later step takes this fragment's place on the back stack, its view is destroyed while the fragment itself survives, and on return the framework probably does not set the view model again. The handler would then be gone, OnStart would draw the bar once from the current value, and further CanSend changes would go unnoticed: a user who returns and clears the address would keep seeing the next entry.

To close that gap, OnStart renews the subscription. It can also run several times for one view, for instance when the app goes to the background and comes back, so a plain extra subscription would pile up handlers. Removing the handler first and then adding it leaves exactly one, and removing one that is not attached is harmless in C#. I considered moving the subscription out of OnViewModelSet altogether, but that override does not obviously need to go, and dropping it would let whatever the base class does there start running, which is a separate question.

The missing view model needs care as well. OnStart and ConfigureOptionsMenu skip the bar when ViewModel is null, and that stays so. The handler has never read ViewModel, so now that the bar depends on it, the shared method does the null check itself. ConfigureOptionsMenu can then simply delegate, and OnStart keeps its own condition because it touches the event too.

RootActivity calls ConfigureOptionsMenu when this fragment is the current one. The signature stays as it is, so that call still compiles, but the result differs on purpose: with CanSend false the activity now gets a bar without the next entry. Leaving that method on the old chain would let the activity put the entry back at any moment. What still has to be checked is that FormatEltariaMenu clears the earlier entry when it receives an empty bar, and that CanSend is a plain boolean, as its name suggests.

A test should pin the bar for both values of CanSend at start and through ConfigureOptionsMenu, then both transitions while the step is open. The most valuable case goes forward to the next step, comes back, and changes CanSend afterwards, since that is where a lost subscription would show. Stopping and starting the fragment twice before one change should still rebuild the bar only once for that change. The file header and the summary on OnViewModelSet describe the old fixed bar and the old pairing, so both are reworded to match.

@@ -1,11 +1,11 @@
 /*
  * Shows the first step of sharing a link: it styles the URL entry layout with theme colors, keeps
- * the action bar showing a next entry, and passes a tap on that entry to the view model's
- * next-step command. The action bar is built with the same single next entry in OnStart, in
+ * a next entry in the action bar while CanSend is true, and passes a tap on that entry to the view
+ * model's next-step command. The action bar is built from CanSend in OnStart, in
  * ConfigureOptionsMenu and whenever the view model reports a CanSend change. The PropertyChanged
- * subscription is added in OnViewModelSet and removed in OnDestroyView. A back press removes the
- * auto draft while the draft post is still in draft state, then returns false so the press is not
- * reported as consumed.
+ * subscription is added in OnViewModelSet, renewed in OnStart and removed in OnDestroyView. A back
+ * press removes the auto draft while the draft post is still in draft state, then returns false so
+ * the press is not reported as consumed.
  */
 using Android.Content;
 using Android.Graphics;
@@ -44,8 +44,8 @@
         protected override int SelectedMenuEntryId => StringExtensions.GetMenuEntryViewId("MenuEntryHome");
         
         /// <summary>
-        /// Subscribes once per view model; OnDestroyView removes the same handler, so the two must
-        /// stay paired or updates would reach a destroyed view.
+        /// Subscribes when the view model is set; OnDestroyView removes the same handler so that no
+        /// update reaches a destroyed view, and OnStart renews it when the fragment comes back.
         /// </summary>
         public override void OnViewModelSet()
         {
@@ -57,15 +57,27 @@
 
         private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only CanSend changes rebuild the bar, and the bar built here does not read CanSend,
-            // so it comes out the same whatever the new value is.
+            // Only CanSend decides what the bar shows, so other changes do not rebuild it.
             if(e.PropertyName == nameof(ShareLinkStep1ViewModel.CanSend))
             {
-                EltariaActionBar eltariaActionBar = new EltariaActionBarBuilder()
-                    .ShowUgcNext()
-                    .Build();
-                ((RootActivity)Activity).FormatEltariaMenu(eltariaActionBar);
+                UpdateActionBar();
             }
+        }
+
+        /// <summary>
+        /// Shows the next entry only while CanSend is true; otherwise the bar has no entry. Does
+        /// nothing while no view model is attached.
+        /// </summary>
+        private void UpdateActionBar()
+        {
+            if (ViewModel == null)
+            {
+                return;
+            }
+            EltariaActionBar eltariaActionBar = ViewModel.CanSend
+                ? new EltariaActionBarBuilder().ShowUgcNext().Build()
+                : new EltariaActionBarBuilder().Build();
+            ((RootActivity) Activity).FormatEltariaMenu(eltariaActionBar);
         }
 
         public override void OnDestroyView()
@@ -113,10 +125,11 @@
             // own bar; skipped while no view model is attached.
             if (ViewModel != null)
             {
-                EltariaActionBar eltariaActionBar = new EltariaActionBarBuilder()
-                    .ShowUgcNext()
-                    .Build();
-                ((RootActivity) Activity).FormatEltariaMenu(eltariaActionBar);
+                // OnDestroyView dropped the handler if a later step replaced this view, and
+                // OnViewModelSet may not run again. Removing it first keeps it attached only once.
+                ViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
+                ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
+                UpdateActionBar();
             }
         }
 
@@ -151,13 +164,7 @@
         /// </summary>
         public void ConfigureOptionsMenu()
         {
-            if (ViewModel != null)
-            {
-                EltariaActionBar eltariaActionBar = new EltariaActionBarBuilder()
-                    .ShowUgcNext()
-                    .Build();
-                ((RootActivity) Activity).FormatEltariaMenu(eltariaActionBar);
-            }
+            UpdateActionBar();
 
         }
 
